The class and gender flag enums repeat, as bare numbers, a relationship that only the doc comments state. RequiredClass is meant to be one bit per MirClass value, and RequiredGender one bit per MirGender value. Nothing ties the literals 1, 2, 4 and 8 to the class order, so the two enums can drift apart without any warning. The bits should come from the base enums themselves. The numeric values, the member names and the parsing of data-file cells must all stay exactly as they are today, and the comments should describe the result.

RequiredClass today declares None = 0, Warrior = 1, Wizard = 2, Taoist = 4 and Assassin = 8 as plain literals. WarWizTao and All are built from those members with bitwise or. Its doc comment says each bit equals 1 << (int)MirClass for the four classes, but nothing in the code makes that true. RequiredGender works the same way on one line, with Male = 1 and Female = 2, and a comment saying the bits follow MirGender.

The weakness is that the rule exists only in prose. The MirClass order and the RequiredClass literals are two separate sources of truth. The compiler has no idea they are meant to match. Suppose a class were inserted into MirClass before Assassin. MirClass.Assassin would move to 4 while RequiredClass.Assassin stayed at 8, and any code that shifts a class value to test a requirement would quietly check the wrong bit. The same holds for gender, where the only guarantee is the sentence "the bits follow MirGender in the same way".

The rest of the program leans on this pairing. The appearance rental window switches on MirClass.Taoist and picks RequiredClass.Taoist, so it relies on the names matching. Other code probably shifts by the class value directly, which is exactly what the doc comment promises. Each of those paths expects the same answer, so the numbers should have a single origin.

I will write each single-bit member as a shift of its base member. For example, Warrior = 1 << (int)MirClass.Warrior, and the same for Wizard, Taoist and Assassin. For gender, Male = 1 << (int)MirGender.Male and Female = 1 << (int)MirGender.Female. These are constant expressions, so they are legal as enum initializers. The cast to int is needed because MirClass and MirGender are byte enums, and the shift operator takes an int count rather than an enum. The result is a constant int. Since it is in range, the implicit constant conversion to the byte underlying type applies, just as it does for the literal 1 today.

I considered the other routes the code suggests. One is a static helper that computes the flag from a MirClass at runtime. That would add a new public surface and still leave the enum literals free to disagree with it. Another is to drop the explicit values and rely on declaration order, but flags need powers of two, so that does not work. A third is to keep the literals and tighten the comment, which changes nothing the compiler can check. Deriving the values inside the enum declarations puts the rule where the numbers are defined, and callers need to do nothing.

Priest gets no counterpart. It is an alias of Taoist in MirClass, so 1 << (int)MirClass.Priest would give 4 again. A Priest member in RequiredClass would add a second name for the same bit and change how the value prints. RequiredClass keeps exactly the members it has now, and parsing "Priest" as a RequiredClass fails just as it does today.

WarWizTao and All do not change. They still read Warrior | Wizard | Taoist and WarWizTao | Assassin. Because their parts now come from MirClass, they follow automatically. None stays a literal 0, since it stands for no bit rather than for any class.

Here is what some inputs give. Today RequiredClass.Taoist is the literal 4. Under the new lines it is 1 << (int)MirClass.Taoist, which is 1 << 2, also 4. Warrior | Taoist is 1 | 4 = 5 in both versions, and it prints as "Warrior, Taoist" in both because the member set is the same. WarWizTao is 1 | 2 | 4 = 7 and All is 7 | 8 = 15, unchanged. For gender, Female is the literal 2 today and becomes 1 << (int)MirGender.Female = 1 << 1 = 2. Male | Female is still 3.

Data files are unaffected. Enum.Parse matches the same names to the same numbers, so a cell reading "Taoist" still yields 4 and a cell reading "5" still yields Warrior plus Taoist. The values are stored as bytes, and because the bytes do not move, nothing saved or sent changes.

One edge case improves. If MirClass ever grew past eight real classes, a shift such as 1 << 8 would give 256. A constant of 256 has no implicit conversion to byte, so the enum would fail to compile instead of carrying a truncated value. The same guard covers MirGender. That is the kind of drift the current literals cannot catch.

Some comments have to follow. The RequiredClass summary should say the bits are taken from MirClass, not merely that they equal it. I will keep the listed numbers, because readers and data authors use them. The RequiredGender summary should say the same of MirGender. The MirClass summary should warn that reordering its members moves the RequiredClass bits too. The header comment says bit positions are mapped elsewhere, so it should also mention that the two flag enums derive their bits here.

A test should check that, for each of Warrior, Wizard, Taoist and Assassin, the RequiredClass value equals 1 shifted by the same-named MirClass value. It should do the same for Male and Female against MirGender. It should also confirm that WarWizTao is 7, All is 15, Male | Female is 3, and that parsing "Priest" as a MirClass still gives Taoist. Those checks pin down both the derivation and the numbers the data format relies on.

@@ -1,41 +1,52 @@
 /*
  * Enumerations shared across the library. Globals.LoadData turns data-file cells into these values
  * with Enum.Parse, so a cell must name an existing member, or give its number. Some members are
- * aliases or bit flags, and some are mapped to bit positions elsewhere, so their numeric values
- * matter as well as their names.
+ * aliases or bit flags, and some are mapped to bit positions here or elsewhere, so their numeric
+ * values matter as well as their names. The flag enums RequiredClass and RequiredGender take their
+ * bits from MirClass and MirGender instead of repeating the numbers.
  */
 namespace Library
 {
     /// <summary>
     /// Priest is an alias with the same value as Taoist (2): parsing "Priest" yields Taoist, and
-    /// the value 2 carries only one name when printed.
+    /// the value 2 carries only one name when printed. RequiredClass builds its bits from these
+    /// values, so reordering the classes moves those bits as well.
     /// </summary>
     public enum MirClass : byte { Warrior, Wizard, Taoist, Assassin, Priest = Taoist }
 
+    /// <summary>
+    /// RequiredGender builds its bits from these values.
+    /// </summary>
     public enum MirGender : byte { Male, Female }
 
     /// <summary>
-    /// Each class is one bit, equal to 1 &lt;&lt; (int)MirClass for the four classes: Warrior 1,
-    /// Wizard 2, Taoist 4, Assassin 8. WarWizTao is 7 and All is 15; Warrior and Taoist together is
-    /// 5.
+    /// Each class is one bit, taken as 1 &lt;&lt; (int)MirClass from the same-named class so the two
+    /// enums cannot drift apart: Warrior 1, Wizard 2, Taoist 4, Assassin 8. WarWizTao is 7 and All
+    /// is 15; Warrior and Taoist together is 5. Priest has no bit of its own, being an alias.
     /// </summary>
     [Flags]
     public enum RequiredClass : byte
     {
         None = 0,
-        Warrior = 1,
-        Wizard = 2,
-        Taoist = 4,
-        Assassin = 8,
+        Warrior = 1 << (int)MirClass.Warrior,
+        Wizard = 1 << (int)MirClass.Wizard,
+        Taoist = 1 << (int)MirClass.Taoist,
+        Assassin = 1 << (int)MirClass.Assassin,
         WarWizTao = Warrior | Wizard | Taoist,
         All = WarWizTao | Assassin
     }
 
     /// <summary>
-    /// The bits follow MirGender in the same way: Male is 1, Female is 2, and both is 3.
+    /// Each gender is one bit, taken as 1 &lt;&lt; (int)MirGender from the same-named gender: Male is 1,
+    /// Female is 2, and both is 3.
     /// </summary>
     [Flags]
-    public enum RequiredGender : byte { None = 0, Male = 1, Female = 2 }
+    public enum RequiredGender : byte
+    {
+        None = 0,
+        Male = 1 << (int)MirGender.Male,
+        Female = 1 << (int)MirGender.Female
+    }
 
     public enum RequiredType : byte { Level, MaxLevel, Rebirth }
 
